The app link tests only ever use news item 42, and the news case never empties the static link targets, so a leftover entry could satisfy it. Nothing checks either that an incomplete link spares a target already waiting for the home page. Please cover more than one item, make the news case independent of earlier tests, and pin down that an incomplete link leaves a stored target alone.

The news link case starts the app, sends a link whose last segments are news, item and 42, and reads the News entry of HomePage.LinkTarget. That member is reached through the type, so it is static and whatever it holds outlives a single test. The case does not empty it before sending. If any earlier test leaves 42 under News and the link handler then stores nothing at all, the assertion still finds 42 and passes. The one fixed value has a second weakness: a handler that always produced 42 would satisfy it too.

I turn the case into a theory over the items 42 and 7 and empty LinkTarget between the start and the link. For 7, the link ends in news, item, 7 and the expected entry is 7, where the present lines never send anything but 42. With the dictionary emptied first, a handler that stores nothing leaves no News entry, and the lookup probably throws for a missing key, so the test fails instead of passing on a leftover. The second item also means that a value left by the other run could not pass for the expected one, so the emptying matters for a leftover of the same item from another test. I clear after the start, so that anything the start itself might leave there is gone as well.

The other gap is in the short link case. It ends in Assert.Empty on LinkTarget, which can only hold when there is nothing in the dictionary beforehand. It therefore shows that a link with too few segments adds nothing, but it cannot tell a handler that ignores such a link from one that wipes the dictionary on the way. The difference matters to a user: somebody opens a news link, a malformed link follows before the home page has used the first, and the article they asked for should still be waiting.

So I add a separate case that sends the complete link for item 42 and then the link that stops at news, and expects 42 to remain under News. A handler that clears its targets before looking at the segments would pass the present Assert.Empty and fail here. I keep this apart from the existing short link case because the two need opposite starting states, one empty and one filled, and a failure then names which promise is broken. The existing assertion stays as it is.

The new case rests on two things I infer and that its first run has to confirm: that the handler probably just returns for a link that is too short, and that nothing takes the News entry out between the two links. The second seems likely, because the test only starts the app and never navigates to the home page itself. I use only calls these tests already make, plus the theory attributes from xUnit, so no new import is needed.

@@ -77,16 +77,21 @@
             }
         }
 
-        [Fact]
-        public void NewsLinkIsStoredForHomePage()
+        [Theory]
+        [InlineData("42")]
+        [InlineData("7")]
+        public void NewsLinkIsStoredForHomePage(string Item)
         {
             var Application = _Phone.Start();
+            // LinkTarget is static and outlives a test, so it is emptied first. Otherwise an item
+            // left by an earlier link could pass for the one sent here.
+            HomePage.LinkTarget.Clear();
 
             // The last three path segments are the link's kind, a fixed word and the item, so this
-            // link stores item 42 under News.
-            PlatformStandIn.Run(() => Application.SendOnAppLinkRequestReceived(new Uri("https://steward.example/app/link/news/item/42")));
+            // link stores the given item under News.
+            PlatformStandIn.Run(() => Application.SendOnAppLinkRequestReceived(new Uri("https://steward.example/app/link/news/item/" + Item)));
 
-            Assert.Equal("42", HomePage.LinkTarget[UriLinkTarget.News]);
+            Assert.Equal(Item, HomePage.LinkTarget[UriLinkTarget.News]);
         }
 
         [Fact]
@@ -103,5 +108,19 @@
             // thrown.
             Assert.Empty(HomePage.LinkTarget);
         }
+
+        [Fact]
+        public void LinkWithTooFewSegmentsLeavesAStoredNewsLinkAlone()
+        {
+            var Application = _Phone.Start();
+            HomePage.LinkTarget.Clear();
+
+            PlatformStandIn.Run(() => Application.SendOnAppLinkRequestReceived(new Uri("https://steward.example/app/link/news/item/42")));
+            // This link names no item, so it must neither replace nor remove the one already
+            // waiting for the home page.
+            PlatformStandIn.Run(() => Application.SendOnAppLinkRequestReceived(new Uri("https://steward.example/app/link/news")));
+
+            Assert.Equal("42", HomePage.LinkTarget[UriLinkTarget.News]);
+        }
     }
 }
